When the player lets go of a dragged tool, the copy under the pointer vanishes on the spot, so a miss looks just like a drop onto something that takes it. A release over nothing should visibly carry the copy back to its slot. Releases over a drop target, and drags out of the repair window, should still clear the copy at once. A drag that is cut short, because a repair starts, the tool comes into use or the slot is disabled, must also end properly. Today it can leave the slot deaf to the pointer or a copy stranded on screen.

The end of a drag lives in `OnEndDrag`, and today it knows only one outcome. It sets `group.blocksRaycasts` back to true, destroys `fakeObj` if there is one, plays the click sound and clears `isDragging`. Its own comment says the copy is removed whatever the drop target did. For the player this means that a tool released over the repair window and a tool released over empty background look the same: the icon under the pointer is simply gone.

The second weakness is in the two guards at the top of the same method. If `IsBlocked` or `isInUse` is true at release, the method returns before any of the cleanup. The file header says that a drag spawns a copy while the slot's `CanvasGroup` stops blocking raycasts. So if a repair starts between the beginning and the end of a drag, the copy stays on screen, `blocksRaycasts` stays false and `isDragging` stays true. A slot in that state no longer receives pointer events, so the player cannot easily recover it.

`OnDisable` has a milder version of the same gap. It destroys the leftover copy, but it restores neither the raycast flag nor `isDragging`. A slot that is hidden in the middle of a drag and shown again later therefore comes back unresponsive, at least until something else turns its raycasts on. All of this is one problem: the steps that end a drag are spread over two methods, and neither method covers every way a drag can end.

I therefore want one private method, `FinishDrag`, that does the complete wind-up and takes a single decision from its caller: whether the copy should travel back or go away immediately. `OnEndDrag` calls it with the answer for that release, and `OnDisable` calls it with false, because a slot that is being disabled cannot animate anything. The focus-loss path already goes through `OnEndDrag(null)`, so it gets the same treatment.

The guard in `OnEndDrag` needs care. Removing it altogether would change what happens when a release arrives on a blocked slot that never began a drag, because the sound would start playing there. I make it conditional on `isDragging` instead: without a live drag, a blocked or in-use slot still returns early. An idle slot that is neither blocked nor in use still gets its raycasts turned on and still plays the sound. The one audible difference is that a live drag which ends while blocked or in use now plays the click sound too, which is reasonable for a drag that really ended.

To tell a miss from a drop, I ask the event system what lies under the pointer. `ExecuteEvents.GetEventHandler<IDropHandler>` walks up from `pointerCurrentRaycast.gameObject`, which is the same object the input module uses to dispatch the drop, and the drop is dispatched before the end of the drag. The alternative is to let the target report acceptance back to the slot. That would be more exact, but it needs `RepairWindow` to change as well, and today it only fetches the slot through `eventData.pointerDrag`. The consequence is that a target which receives a drop and refuses it still makes the copy vanish at once, exactly as it does now.

The repair window's own slot is an exception. Dragging from it probably empties the window at the start of the drag through `ResetWindow`, so a copy flying back would suggest that the tool is still loaded. For that slot `isInRepairWindow` forces the immediate removal, which is today's result.

The movement could run as a coroutine on the copy or be driven from the slot. I prefer the slot. A coroutine on the copy stops if the copy's parent is deactivated, and the copy would then be left over when that parent is shown again. With the slot as owner, `Update` moves the copy and `OnDisable` removes it, so a copy cannot outlive the slot it belongs to. It also avoids a new import.

The returning copy gets its own field, `returningObj`, and `fakeObj` is cleared as soon as the drag ends. That matters because a non-null `fakeObj` probably blocks the start of the next drag, and the player should not have to wait for an animation. If a second drag ends in a miss while the first copy is still on its way, `FinishReturn` removes the older copy before the new one takes over the field, so nothing leaks.

While it travels, the copy must not catch the pointer, because it ends up directly over the slot and the player could otherwise grab the copy instead. The copy is itself a `ToolItemImage`, so I can switch off raycasts on its own `group`. The prefab is probably set up that way already, since drops could hardly reach a target underneath it otherwise. I still check that `group` is assigned there, because I do not know that every copy prefab has it wired.

For timing I use `Time.unscaledDeltaTime`, as the repair slider animation in `RepairWindow` does, since these windows may well be open while the game is paused. The duration is a new serialized field, `returnTime`, with a default of 0.2 seconds. Existing prefabs have no stored value for it, so they pick up that default, and a value of zero or less switches the movement off. The target position is read from the slot every frame, so the copy still lands correctly if the list scrolls in the meantime.

Take a slot at (200, 300) whose copy is released at (800, 300) over nothing. At present the copy is destroyed at (800, 300) on that release. With the new behaviour and frames of 0.05 seconds, progress after one frame is 0.25, `SmoothStep` gives 0.15625, and the copy stands at about x = 706. After two frames it is halfway, at x = 500, and at about 0.2 seconds it is destroyed over the slot. If the same release happens over an object with an `IDropHandler`, the copy disappears immediately in both versions.

Now take a drag during which `isRepairing` becomes true before the release. Under the present lines `OnEndDrag` returns at its first check, so `blocksRaycasts` is still false and the copy is still there. Under the new lines `isDragging` is true, the guard lets the call through, raycasts come back on, and the copy either returns or is removed depending on what is under the pointer. The null event data on focus loss now has to be handled explicitly, because the method does read it; I treat null as a miss, and the comment on `OnApplicationFocus` has to say so.

A test should pin down four things. A release over no target leaves the copy alive at first and gone after `returnTime`, with raycasts restored immediately. A release over a drop handler removes the copy at once. A live drag that ends while blocked or in use restores raycasts and clears `isDragging`. Disabling the slot, either during the drag or during the return, leaves no copy behind, and the slot responds to the pointer again when it is re-enabled. It is also worth checking in the scene that the tool list does not sit under an object that handles drops, because every miss inside it would then count as a hit.

@@ -2,9 +2,11 @@
  * Shows one tool slot, with its icon, broken overlay, durability slider and normal, repair and
  * selection frames, and lets the player click it or drag a copy of it. A drag spawns a
  * fakeDragItem copy that follows the pointer while this slot's CanvasGroup stops blocking
- * raycasts, so drop targets such as RepairWindow.OnDrop receive it. Ending the drag destroys the
- * copy. Owners hook in through the OnClick, SetCurrentItem, ResetWindow and SelectionAction
- * callbacks. The click and drag handlers do nothing while RepairWindow.isRepairing is set.
+ * raycasts, so drop targets such as RepairWindow.OnDrop receive it. Releasing the copy over a drop
+ * target destroys it; releasing it anywhere else lets it glide back to this slot first. Owners hook
+ * in through the OnClick, SetCurrentItem, ResetWindow and SelectionAction callbacks. The click and
+ * drag handlers do nothing while RepairWindow.isRepairing is set, except that a drag already under
+ * way is still wound up when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +110,20 @@
   private bool isDragging = false;
 
   /// <summary>
+  /// Seconds of unscaled time the drag copy takes to glide back after a release over no drop target;
+  /// zero or less removes it at once.
+  /// </summary>
+  [SerializeField] private float returnTime = 0.2f;
+
+  /// <summary>
+  /// The copy on its way back to this slot. It is kept apart from fakeObj, so a new drag can begin
+  /// before it arrives.
+  /// </summary>
+  private ToolItemImage returningObj;
+  private Vector3 returnStart;
+  private float returnProgress = 0f;
+
+  /// <summary>
   /// Expects a DescriptionToolTip on the same object; the tooltip starts with the empty-cell text.
   /// </summary>
   private void Awake()
@@ -270,29 +286,95 @@
     fakeObj.transform.position = eventData.position;
   }
 
+  /// <summary>
+  /// Winds up a live drag even if a repair has started or the tool has come into use since it began.
+  /// A null eventData counts as a release over no drop target.
+  /// </summary>
   public void OnEndDrag(PointerEventData eventData)
   {
-    if (IsBlocked)
-    {
-      return;
-    }
-
-    if (isInUse)
-    {
-      return;
-    }
-
-    // Raycasts come back on and the copy is removed, whatever the drop target did.
+    if (!isDragging && (IsBlocked || isInUse))
+    {
+      return;
+    }
+
+    // The repair window is emptied when a drag leaves it, so its copy has nowhere to return to.
+    FinishDrag(!isInRepairWindow && !IsOverDropTarget(eventData));
+
+    SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
+  }
+
+  private static bool IsOverDropTarget(PointerEventData eventData)
+  {
+    if (eventData == null)
+    {
+      return false;
+    }
+
+    var target = eventData.pointerCurrentRaycast.gameObject;
+    return target != null && ExecuteEvents.GetEventHandler<IDropHandler>(target) != null;
+  }
+
+  /// <summary>
+  /// Turns raycasts back on and either sends the drag copy back to this slot or destroys it.
+  /// </summary>
+  private void FinishDrag(bool returnCopy)
+  {
     group.blocksRaycasts = true;
-
-    if (fakeObj != null)
+    isDragging = false;
+
+    if (fakeObj == null)
+    {
+      return;
+    }
+
+    if (returnCopy && returnTime > 0f)
+    {
+      FinishReturn();
+      returningObj = fakeObj;
+      returnStart = fakeObj.transform.position;
+      returnProgress = 0f;
+
+      // The copy ends up over this slot and must not catch the pointer in its place.
+      if (returningObj.group != null)
+      {
+        returningObj.BlockRaycast(false);
+      }
+    }
+    else
     {
       Destroy(fakeObj.gameObject);
     }
 
-    SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
-
-    isDragging = false;
+    fakeObj = null;
+  }
+
+  private void UpdateReturn()
+  {
+    if (returningObj == null)
+    {
+      return;
+    }
+
+    returnProgress += Time.unscaledDeltaTime / returnTime;
+    if (returnProgress >= 1f)
+    {
+      FinishReturn();
+      return;
+    }
+
+    // The slot's position is read every frame, since the slot may move while the copy travels.
+    float eased = Mathf.SmoothStep(0f, 1f, returnProgress);
+    returningObj.transform.position = Vector3.Lerp(returnStart, transform.position, eased);
+  }
+
+  private void FinishReturn()
+  {
+    if (returningObj != null)
+    {
+      Destroy(returningObj.gameObject);
+    }
+
+    returningObj = null;
   }
 
   public void BlockRaycast(bool block)
@@ -318,8 +400,8 @@
   }
 
   /// <summary>
-  /// Losing focus mid-drag ends the drag here; OnEndDrag never reads its event data, so the null
-  /// argument is not dereferenced.
+  /// Losing focus mid-drag ends the drag here; OnEndDrag takes the null argument as a release over
+  /// no drop target.
   /// </summary>
   private void OnApplicationFocus(bool hasFocus)
   {
@@ -361,11 +443,13 @@
   }
 
   /// <summary>
-  /// Plays the click sound on a left or right mouse press while the pointer is over a slot that
-  /// holds an item.
+  /// Moves a returning drag copy, and plays the click sound on a left or right mouse press while the
+  /// pointer is over a slot that holds an item.
   /// </summary>
   private void Update()
   {
+    UpdateReturn();
+
     if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
     {
       if (isMouseOver && item != null)
@@ -376,14 +460,17 @@
   }
 
   /// <summary>
-  /// Destroys a leftover drag copy so it does not outlive a disabled slot.
+  /// Ends a live drag and destroys any copy, dragged or returning, so none outlives a disabled slot
+  /// and the slot takes raycasts again once it is enabled.
   /// </summary>
   private void OnDisable()
   {
-    if (fakeObj != null)
-    {
-      Destroy(fakeObj.gameObject);
-    }
+    if (isDragging)
+    {
+      FinishDrag(false);
+    }
+
+    FinishReturn();
   }
 
   public void OnPointerEnter(PointerEventData eventData)
